The article-limit balancing asset stores a hard minimum and a hard maximum, but nothing says how they are meant to be applied. The maximum defaults to -1 with no explanation. It is returned without being checked against the minimum, and it has no inspector tooltip, unlike its neighbours. Every piece of code that computes a customer's article count has to work out on its own that a negative maximum means "no limit" and decide what happens when the maximum is below the minimum. The asset should offer one consistent way to bring a computed count into these bounds, and it should document the rules in the inspector.

Today the asset is a plain container. `hardMinimum` defaults to 1 and `hardMaximum` defaults to -1, and both come back unchanged from `GetHardMinimum` and `GetHardMaximum`. The summary on `hardMaximum` says outright that it is returned as stored, with no check against `hardMinimum`. The class header says the class applies none of its values itself. So the meaning of -1 is implied but never stated, and a designer editing the asset sees no tooltip on that field at all, while `hardMinimum` has one.

The cause of the gap is that the two bounds only make sense as a pair, and the pair's rules live nowhere. Whoever calculates the number of articles per trip must turn the default -1 into "unbounded" and must handle a maximum set below the minimum. That check against `hardMinimum` is exactly what the field comment says does not happen. If two callers answer these questions differently, the same asset behaves differently depending on where it is read. That is a poor property for a balancing asset that designers tune in the inspector.

I want the asset to own these rules and expose them as a small feature. The first piece is a query for whether a maximum is in effect at all, which treats any negative value as "none". The second piece is the upper bound that actually applies, which is `int.MaxValue` when there is no maximum, otherwise the maximum raised to the minimum when it lies below it. The third piece is a method that takes a computed article count and returns it clamped into those bounds. All three sit beside the existing getters, and the last two use `Mathf`, which comes from `UnityEngine`, the namespace the file already imports.

The existing code suggests one alternative: sanitise the stored values, for example in an `OnValidate` that rewrites `hardMaximum` whenever it drops below `hardMinimum`. I reject that. It changes what is saved in existing assets, and it erases the designer's explicit -1. It also makes `GetHardMaximum` return something other than what the designer typed. Keeping the stored values and the raw getters exactly as they are, and resolving conflicts only when the bounds are applied, leaves every current caller of `GetHardMinimum` and `GetHardMaximum` getting what it gets today. Another option is to throw or warn on a conflicting pair. That turns a tuning mistake into a runtime failure inside a customer's shopping logic, which is worse than a well-defined rule.

The conflict rule needs a choice. The tooltip on `hardMinimum` already says it is the minimum a customer will buy "regardless of other factors", so I let the minimum win: a maximum below it is raised to it. I also treat every negative maximum as unbounded, not just -1. The default is -1, but a designer who types -5 clearly does not mean a negative article limit. Zero stays a real bound. With the default minimum of 1 it gets raised to 1 anyway, so a customer never ends up with a limit of zero while the minimum is positive.

Some examples show the difference. With the defaults (minimum 1, maximum -1), a caller today gets 1 and -1 back and must interpret them itself. Under the new lines, clamping a computed count of 0 gives 1, and clamping 12 gives 12, because there is no upper bound and the effective maximum is `int.MaxValue`. With the maximum set to 8, clamping 12 gives 8. With the minimum at 3 and the maximum at 2, the effective maximum becomes 3, so clamping 1 gives 3 and clamping 10 gives 3. In that last case `GetHardMaximum` still returns 2 exactly as before.

For a negative minimum, which nothing prevents, the clamp simply uses it as stored. Counts below it are raised to it, and the maximum is still raised to it if needed. I don't add validation for that case, since the task is about making the pair consistent, not about policing each value alone. The clamp checks the minimum first and then takes the smaller of the count and the effective maximum. In a conflicting pair the effective maximum already equals the minimum, so the result never drops below the minimum.

Besides the new methods, some comments have to change so they stay true. The header no longer holds, because the class now applies its hard bounds itself, so I reword it to name the clamp as the one exception. The `hardMaximum` summary keeps its statement that `GetHardMaximum` returns the value as stored, and gains the meaning of negative values. `hardMaximum` gets a tooltip stating that negative means no maximum and that the minimum wins a conflict. The `hardMinimum` tooltip gets the matching sentence. No defaults, field names or serialized layout change, so existing assets load as before. Probably no code elsewhere calls these getters yet, so no call sites need adjusting.

A test should pin down each part of this. With the defaults, there is no maximum and the effective maximum is `int.MaxValue`. Counts below the minimum are raised to it, and large counts pass through unchanged. A maximum of 0 counts as a real bound. Any negative maximum, not only -1, counts as unbounded. A maximum below the minimum yields the minimum on both sides of the clamp. Finally, `GetHardMaximum` still returns the raw stored value in every one of these cases.

@@ -1,8 +1,8 @@
 /*
  * Balancing asset for how many articles a customer buys per trip. It holds hard bounds,
  * time-of-day multipliers and integer increments for cash registers, extensions and available
- * articles. Every field has a code default and a getter that returns it unchanged, and the class
- * applies none of the values itself.
+ * articles. Every field has a code default and a getter that returns it unchanged. The only values
+ * the class applies itself are the hard bounds, through ClampToHardLimits.
  */
 using UnityEngine;
 
@@ -12,12 +12,14 @@
     public class ArticleLimitPerShoppingTripBalancing : ScriptableObject
     {
         [Header("Base Settings")]
-        [Tooltip("Minimum number of items a customer will buy, regardless of other factors.")]
+        [Tooltip("Minimum number of items a customer will buy, regardless of other factors. Wins over the maximum if the two conflict.")]
         [SerializeField]
         private int hardMinimum = 1;
         /// <summary>
-        /// Defaults to -1 and is returned exactly as stored, with no check against hardMinimum.
+        /// Defaults to -1 and is returned exactly as stored by GetHardMaximum, with no check against
+        /// hardMinimum. Any negative value means there is no upper bound; see HasHardMaximum.
         /// </summary>
+        [Tooltip("Maximum number of items a customer will buy, regardless of other factors. Any negative value means there is no maximum. If it is below the minimum, the minimum wins.")]
         [SerializeField]
         private int hardMaximum = -1;
 
@@ -58,6 +60,28 @@
             return hardMaximum;
         }
 
+        /// <summary>
+        /// Whether hardMaximum sets an upper bound. Negative values, including the default of -1,
+        /// mean the number of articles is only limited from below.
+        /// </summary>
+        public bool HasHardMaximum()
+        {
+            return hardMaximum >= 0;
+        }
+
+        /// <summary>
+        /// The upper bound that ClampToHardLimits actually applies: int.MaxValue when there is no
+        /// hard maximum, otherwise hardMaximum raised to hardMinimum if it lies below it.
+        /// </summary>
+        public int GetEffectiveHardMaximum()
+        {
+            if (!HasHardMaximum())
+            {
+                return int.MaxValue;
+            }
+            return Mathf.Max(hardMinimum, hardMaximum);
+        }
+
         public float GetMorningMultiplier()
         {
             return morningMultiplier;
@@ -82,5 +106,18 @@
         {
             return oneAdditionalArticlePerNumberOfAvailableArticles;
         }
+
+        /// <summary>
+        /// Brings a computed number of articles into the hard bounds. The minimum always applies,
+        /// the maximum only when HasHardMaximum is true, and the minimum wins if the two conflict.
+        /// </summary>
+        public int ClampToHardLimits(int articleCount)
+        {
+            if (articleCount < hardMinimum)
+            {
+                return hardMinimum;
+            }
+            return Mathf.Min(articleCount, GetEffectiveHardMaximum());
+        }
     }
 }
